Sizes in the graphics panel read wrongly just below a unit boundary. A count one byte short of 1 MB appears as "1024 KB", one just short of 1 GB appears as "1024 MB", and one slightly under 100 MB appears as "100,0 MB" although sizes from 100 MB up are meant to have no decimal. Each size should use the unit and number of decimals that suit the figure the player actually reads, so 1024 of a smaller unit never appears. Sizes away from these boundaries must keep their present text, including the decimal comma.

Size picks its unit from the raw byte count and rounds afterwards. Under 1048576 bytes it rounds up to whole KB, under 1073741824 it prints MB, and above that GB with two decimals. Inside the MB branch a second test on the raw count, at 104857600, decides between one decimal and none. Nothing looks at the figure once rounding has happened, and that is the whole cause: a value can sit below a limit and still round onto it.

All three limits leak in this way. For 1048575 the first branch computes (1048575 + 1023) / 1024, which is 1024, so the text is "1024 KB". For 1073741823 the quotient is a hair under 1024 and the "0" format turns it into "1024 MB". For 104815657, about 99.96 MB, the "0.0" format gives "100,0 MB", while 104857600 itself gives "100 MB". The comment above the branches even records the KB and 100,0 cases, so the behaviour is known, but it is still an awkward thing to put in front of a player.

The remedy is to move each limit down to the first byte count whose rounded figure no longer fits the smaller form. For KB, which rounds up, anything above 1023 * 1024 becomes 1024, so KB has to stop at 1047553. For one decimal the turning point is 99.95 MB, which is 104805171.2 bytes, so the first whole count past it is 104805172. For whole MB it is 1023.5 MB, exactly 1073217536 bytes, because the "0" format rounds that half upward.

I considered rounding first with Math.Round and branching on the result, or formatting the string and checking whether it says 1024. The first puts a second rounding rule beside the one in ToString, and Math.Round sends halves to even by default, so the two could disagree exactly at a limit. The second is clumsy. Fixed integer limits leave the formatting calls to do what they do now and change only which of them is chosen. Comparing bytes also avoids any multiplication of the argument, so very large counts carry no overflow risk in the choice of unit.

Bare numbers such as 104805172 would be unreadable, so I want the limits as named constants derived from the unit sizes, with a comment saying why each lies where it does. The 99.95 limit is the only one that does not divide evenly; writing it as 1999 twentieths of a MB with a ceiling division keeps it in integer arithmetic and settles the fraction on the correct side.

With the new limits 1048575 goes to the MB branch, where 0.999999 prints as "1,0 MB". The lowest count that moves, 1047553, is about 0.999 MB and also prints "1,0 MB", so there is never a "0,9 MB" gap. 1073741823 prints "1,00 GB", and so does 1073217536, whose quotient is about 0.9995. 104815657 prints "100 MB". Counts outside these narrow bands reach the same formula and format as before: 1536 stays "2 KB", 0 stays "0 KB", and 5 MB stays "5,0 MB".

The panel uses Size for the level labels, the installed size and the two figures of the no-space message, and all of them gain from this without being touched. One limit remains: when the needed and free space are very close, both can round to the same text, for instance "1,00 GB" twice. That already happens for any two near values within one unit and belongs to the chosen precision, not to the unit, so I leave it alone.

The comments that describe the old limits and the "100,0 MB" result would become false, so they have to change along with the code. A test should pin both sides of each limit: 1047552 gives "1023 KB" and 1047553 gives "1,0 MB"; 104805171 gives "99,9 MB" and 104805172 gives "100 MB"; 1073217535 gives "1023 MB" and 1073217536 gives "1,00 GB". The existing expectation of "5,0 MB" for 5 MB still holds.

@@ -2,8 +2,8 @@
  * Keeps the Portuguese strings of the graphics interface in one fixed table and shapes them for
  * display. T is the single lookup. F fills a looked-up pattern through string.Format with the
  * invariant culture. LevelName maps HD level codes to labels, and Size turns byte counts into KB,
- * MB or GB text with a decimal comma. The static initializer fills the table once, and nothing
- * changes it afterwards.
+ * MB or GB text with a decimal comma, choosing the unit by the rounded figure. The static
+ * initializer fills the table once, and nothing changes it afterwards.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -65,6 +65,22 @@
             { "toast_off", "HD desligado" },
         };
 
+        const long Kb = 1024L;
+        const long Mb = 1024L * Kb;
+        const long Gb = 1024L * Mb;
+
+        // Each limit is the first byte count whose rounded figure no longer fits the smaller form,
+        // so it lies a little below the round number of the next one.
+
+        // KB rounds up: anything above 1023 KB would read 1024 KB.
+        const long KbEnd = 1023L * Kb + 1L;
+
+        // 99.95 MB, rounded up to a whole byte: from here one decimal would read 100,0 MB.
+        const long TenthsEnd = (1999L * Mb + 19L) / 20L;
+
+        // 1023.5 MB: from here whole MB would read 1024 MB.
+        const long MbEnd = Gb - Mb / 2L;
+
         public static string T(string key)
         {
             string s;
@@ -101,19 +117,21 @@
 
         /// <summary>
         /// Binary units with a decimal comma: 1536 gives "2 KB", 5 MB gives "5,0 MB", 1.25 GB
-        /// gives "1,25 GB".
+        /// gives "1,25 GB". The unit follows the figure as shown, after rounding, so the text never
+        /// reads "1024 KB" or "1024 MB": one byte under 1 MB gives "1,0 MB", and one byte under
+        /// 1 GB gives "1,00 GB".
         /// </summary>
         public static string Size(long bytes)
         {
             CultureInfo inv = CultureInfo.InvariantCulture;
             string s;
-            // Under 1 MiB the value rounds up to whole KB: 1 byte gives 1 KB, 0 gives 0 KB and
-            // 1048575 gives 1024 KB. Under 100 MiB one decimal is kept, so 99.96 MiB already shows
-            // 100,0 MB. From 100 MiB up to 1 GiB whole MB are shown, such as 150 MB for 157286400
-            // bytes.
-            if (bytes < 1048576L) s = ((bytes + 1023L) / 1024L).ToString(inv) + " KB";
-            else if (bytes < 1073741824L) s = (bytes / 1048576.0).ToString(bytes < 104857600L ? "0.0" : "0", inv) + " MB";
-            else s = (bytes / 1073741824.0).ToString("0.00", inv) + " GB";
+            // Up to 1023 KB the value rounds up to whole KB: 1 byte gives 1 KB and 0 gives 0 KB.
+            // One decimal is kept while the figure reads at most 99,9 MB, so 99.96 MiB shows
+            // 100 MB. Whole MB follow up to 1023 MB, such as 150 MB for 157286400 bytes, and
+            // everything above is shown in GB.
+            if (bytes < KbEnd) s = ((bytes + Kb - 1L) / Kb).ToString(inv) + " KB";
+            else if (bytes < MbEnd) s = (bytes / (double)Mb).ToString(bytes < TenthsEnd ? "0.0" : "0", inv) + " MB";
+            else s = (bytes / (double)Gb).ToString("0.00", inv) + " GB";
             // The invariant culture writes '.' as the decimal point, and none of these formats
             // adds group separators. So any '.' here is the decimal point and becomes the comma.
             return s.Replace('.', ',');
